A bake pattern can only choose a linetype through the integer of a standard type, so a linetype that someone has defined themselves cannot be requested, although layers are already chosen by text. Let a pattern also carry a linetype name, exposed and stored as LineTypeName, and honour it when baking into a live document or a 3dm file. A name present in the target's linetype table wins over the standard type. If the name is absent from the table, the standard type applies as it does today. Patterns without a name must bake and store as before.

The pattern holds its linetype as LineType, a nullable integer, and both AssignLineType variants begin by returning when that integer is unset. When it is set, it is cast to StandardLineTypes and drives a switch, and the comment above the document variant's switch says that a value matching no case leaves both the source and the index alone. So the integer is a closed vocabulary. A document may hold a linetype called "Fence", but no value of LineType asks for it, and the pattern has nowhere else to put the request.

I considered widening the integer, so that a non-negative value would be read as a table index. It would need no new member, but an index only has meaning inside one table. The same pattern is applied to a RhinoDoc and to a File3dm, and it is also stored and loaded later, so index 7 could be "Fence" in one place and something quite different in another. A name travels far better. It is also how Layer already works: a string in the pattern, resolved against whichever table is the target.

I therefore want a separate optional string, LineTypeName, next to LineType. I don't want to replace the integer: the bake form writes values such as -9 into LineType, and that has to go on working. Keeping the two side by side raises the question of which wins. I let the name win, because it is the more specific request and nothing sets it by accident; it is null unless somebody fills it in.

The next question is what a name that the table lacks should do. Creating a linetype is out, since a name alone says nothing about its segments. Switching the source to the object while leaving the old index would be worse than doing nothing, because the object would stop following its layer and show whatever index happened to be there. So a miss changes nothing by itself and hands over to LineType. That makes the pair useful together: a preferred custom linetype, with a standard one as the fallback for targets that don't have it.

Take a pattern with LineTypeName "Fence" and LineType unset, and a document where "Fence" sits at index 7. The nearest thing a caller can build at present is a pattern with no linetype at all, which returns at the HasValue check and leaves the attributes as they were. With the name honoured, the source becomes LinetypeFromObject and LinetypeIndex becomes 7. If the document has no "Fence", the lookup gives null, control reaches the same HasValue check, and the attributes stay untouched.

Now add LineType -9 to that pattern. With "Fence" in the table, the method returns after writing index 7 and the integer is never consulted. Without "Fence", -9 goes through the cast and the switch just as it does now. A pattern that has only -9, which is the kind existing callers build, fails the IsNullOrEmpty test before any lookup and follows the present path unchanged.

The lookup belongs in a small private step per target, returning whether it assigned anything, so that each AssignLineType needs only one early return ahead of its existing body. The two steps differ only in the table they search, in line with how the other table-dependent steps come in a document and a file variant. I test the result for null and not the index for being negative, because I would rather not assume that every legitimate linetype has a non-negative index. Whether FindName treats case as significant is up to the library, and that probably deserves a check before anyone documents it for users.

Storage follows the rule the neighbouring members use. The key is written only when the string is non-empty, and the reader constructor falls back to null when the key is missing. That fallback is what lets records saved before this change load cleanly, and because nothing is written for an unset name, a pattern that doesn't use one produces the same record as today. An empty name comes back as null after a round trip, which is harmless since both are ignored when baking.

Two pieces of text need attention as well. The overview at the top should say that a linetype may be given either way and which one takes precedence, as the order isn't obvious from two property names. The properties themselves should carry the same rule briefly, since that is where a caller will look first.

A test should cover four cases against both a document and a file: name found, name missing with LineType set, name missing with LineType unset, and no name at all. The third is the one to pin most firmly, checking that source and index are both unchanged. A round trip should confirm that a set name survives, that an unset one writes no key, and that a record lacking the key loads with a null name.

@@ -7,7 +7,9 @@
  * as false for Group. Both AssignToAttributes overloads run the same sequence of private Assign
  * steps. Steps that need a lookup table (layer, group, linetype, section hatch) have one variant
  * for the document and one for the file, and every step leaves the attributes untouched when its
- * value is unset.
+ * value is unset. A linetype can be given as a standard type, as the name of any linetype in the
+ * target table, or as both. The name wins when the table contains it; otherwise the standard type
+ * applies.
  */
 using Grasshopper2.Extensions;
 using Grasshopper2.Types.Numeric;
@@ -41,6 +43,7 @@
 
             if (reader.HasItem("Colour")) Colour = reader.GdiColor("Colour"); else Colour = null;
             if (reader.HasItem("LineType")) LineType = reader.Integer32("LineType"); else LineType = null;
+            if (reader.HasItem("LineTypeName")) LineTypeName = reader.String("LineTypeName"); else LineTypeName = null;
             if (reader.HasItem("PlotColour")) PlotColour = reader.GdiColor("PlotColour"); else PlotColour = null;
             if (reader.HasItem("PlotWeight")) PlotWeight = reader.Number64("PlotWeight"); else PlotWeight = null;
 
@@ -65,6 +68,7 @@
 
             if (Colour.HasValue) writer.GdiColor("Colour", Colour.Value);
             if (LineType.HasValue) writer.Integer32("LineType", LineType.Value);
+            if (!string.IsNullOrEmpty(LineTypeName)) writer.String("LineTypeName", LineTypeName);
             if (PlotColour.HasValue) writer.GdiColor("PlotColour", PlotColour.Value);
             if (PlotWeight.HasValue) writer.Number64("PlotWeight", PlotWeight.Value);
 
@@ -82,7 +86,16 @@
         public string? Layer { get; set; }
         public Color? Colour { get; set; }
 
+        /// <summary>
+        /// A standard linetype, held as the integer value of a StandardLineTypes member.
+        /// </summary>
         public int? LineType { get; set; }
+        /// <summary>
+        /// The name of any linetype in the target table, including user-defined ones. It takes
+        /// precedence over LineType, which applies only when this name is unset or the table has
+        /// no linetype with this name.
+        /// </summary>
+        public string? LineTypeName { get; set; }
         public Color? PlotColour { get; set; }
         public double? PlotWeight { get; set; }
 
@@ -211,8 +224,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the named linetype was found and assigned. On false the attributes are
+        /// untouched, so the caller can fall back to the standard linetype.
+        /// </summary>
+        private bool AssignLineTypeName(ObjectAttributes attributes, RhinoDoc document)
+        {
+            if (string.IsNullOrEmpty(LineTypeName)) return false;
+
+            // The source is switched only after a successful lookup, so an unknown name never
+            // detaches the object from its layer linetype.
+            var linetype = document.Linetypes.FindName(LineTypeName);
+            if (linetype is null) return false;
+
+            attributes.LinetypeSource = ObjectLinetypeSource.LinetypeFromObject;
+            attributes.LinetypeIndex = linetype.Index;
+            return true;
+        }
+
         private void AssignLineType(ObjectAttributes attributes, RhinoDoc document)
         {
+            if (AssignLineTypeName(attributes, document)) return;
             if (!LineType.HasValue) return;
 
             // The stored integer is cast to StandardLineTypes. A value that matches no case leaves
@@ -261,11 +293,27 @@
         }
 
         /// <summary>
+        /// Same rule as the document variant, searched in the file's linetype table.
+        /// </summary>
+        private bool AssignLineTypeName(ObjectAttributes attributes, File3dm file)
+        {
+            if (string.IsNullOrEmpty(LineTypeName)) return false;
+
+            var linetype = file.AllLinetypes.FindName(LineTypeName);
+            if (linetype is null) return false;
+
+            attributes.LinetypeSource = ObjectLinetypeSource.LinetypeFromObject;
+            attributes.LinetypeIndex = linetype.Index;
+            return true;
+        }
+
+        /// <summary>
         /// Same mapping as the document variant, but names are resolved in the file's linetype
         /// table.
         /// </summary>
         private void AssignLineType(ObjectAttributes attributes, File3dm file)
         {
+            if (AssignLineTypeName(attributes, file)) return;
             if (!LineType.HasValue) return;
 
             switch ((StandardLineTypes)LineType.Value)
